The password window gives no hint that Caps Lock is on. The characters in the box are hidden, so somebody who types a correct password with Caps Lock on only sees it refused. The box then takes the focus back and selects its contents, which invites the same mistake again.

While the password box has the keyboard focus, the window should show a short "Caps Lock is on." notice beside it. The notice should follow the key as it is switched on and off, and must not linger when focus leaves the box or the window is moved or closed. Entering and checking passwords must work as before.

The window sets up its view model and data context, calls InitializeComponent and puts the focus in pwdPassword. ClearPasswordBox returns the focus there and calls SelectAll, so that a retry replaces the old text. Nothing in these lines looks at the state of the keyboard. pwdPassword is in all probability an ordinary password box showing one mask character per key, so the case of what was typed is the one thing the user cannot check.

Take the password Harbor7, typed with Caps Lock on and Shift held for the first letter. The box then holds hARBOR7, seven masked characters that look exactly like the right entry. Today the user gets nothing beyond the refusal and a selected box, and types hARBOR7 again. With the warning in place, "Caps Lock is on." stands under the box from the moment it gets the focus. The box still holds hARBOR7 if the user ignores the notice, because I only inform and never alter the text. If the user presses Caps Lock, its release makes Keyboard.IsKeyToggled(Key.CapsLock) return false, the notice goes away, and the next attempt can read Harbor7.

I could put a flag on the view model and bind to it, since the DataContext is already there. That would spread a purely visual matter over the view model and the markup, and the view model would still need the window to tell it about key and focus events. The window already handles the box's focus and selection itself, so the warning belongs next to that code. A ToolTip built in code, with pwdPassword as its PlacementTarget, needs no room in the layout and leaves the markup alone. I keep it in a field and do not assign it to the box's own ToolTip property, because it has to open on the state of the key and not on a hovering mouse.

Two moments can change the answer. One is the box receiving the keyboard focus, which covers the first display and also a return from another program where Caps Lock may have been switched. The other is a key being released in the box. I choose the release over the press because by then the toggle has settled, and because the release of Caps Lock itself is included. A polling timer would cover the same ground with more machinery and a thread question on top.

Losing the focus hides the notice outright, without asking for the key state, since a warning about typing means nothing while typing goes elsewhere. If the user clicks a button and ClearPasswordBox then calls Focus, the box gets the focus back and the state is read afresh. If the focus never left, the notice simply stays as it was, which is still correct. ClearPasswordBox therefore needs no change of its own.

An open ToolTip lives in its own small window and does not travel with the one it points at. Dragging the dialog would leave the text hanging over whatever was underneath, so I hide it on LocationChanged and let the next key release in the box bring it back if Caps Lock is still on. I also hide it on Closed. The loss of focus probably handles that already, but relying on it would tie a stray piece of screen to the order of events during closing, and one explicit handler covers every way of closing.

Order matters in the constructor. The box exists only after InitializeComponent, so the setup has to follow that call, and it should precede pwdPassword.Focus() so that no focus event is missed. The window is not on screen at that point, so real keyboard focus probably arrives only when it is shown, and the handler then reads the key state. It is worth checking by hand that placing the window at startup does not raise LocationChanged after that and hide the notice until the first key release.

For callers nothing moves. The main window creates the dialog with a title and a verify delegate, then reads GetPassword and IsAuthenticated, and I leave the constructor's signature and both of those members alone. The new members are private. Two imports are needed, System.Windows.Controls.Primitives for PlacementMode and System.Windows.Input for Keyboard and Key. The comment at the top of the file describes what the window does, so it should mention the warning as well.

Since the key state comes from the real keyboard, this is mostly a manual check. It should confirm that opening the dialog with Caps Lock on shows the notice at once, and that opening it with Caps Lock off shows none. Pressing the key should switch it both ways. Tabbing away, changing to another program, dragging and closing should each remove it. Finally, text typed while the notice is open should arrive in the box unchanged, which also shows that the notice does not take the focus.

@@ -2,10 +2,13 @@
  * Password dialog window that forwards the Enter click to EnterPasswordWindowViewModel and gives
  * the view model the window's actions: clearing the box, checking the password through the
  * caller's delegate, and closing. After ShowDialog returns, the caller reads the typed text
- * through GetPassword and the outcome through IsAuthenticated.
+ * through GetPassword and the outcome through IsAuthenticated. While the password box has the
+ * keyboard focus, the window also warns when Caps Lock is on.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Seldelio.ZENDAVIK.WPF.Controls;
 using Seldelio.ZENDAVIK.GUS.GUI.ViewModels;
 using System.Security.Permissions;
@@ -25,6 +28,9 @@
 
         private VerifyPasswordDelegate ValidatePassword;
 
+        // Opened and closed from code only, so it is not assigned to the box's ToolTip property.
+        private ToolTip capsLockWarning;
+
         public EnterPasswordWindow(string title, VerifyPasswordDelegate validatePassword)
         {
             ValidatePassword = validatePassword;
@@ -33,6 +39,7 @@
             vm = new EnterPasswordWindowViewModel(title, ClearPasswordBox, LocalValidatePassword, CloseWindow);
             DataContext = vm;
             InitializeComponent();
+            SetUpCapsLockWarning();
             pwdPassword.Focus();
         }
 
@@ -66,6 +73,43 @@
             pwdPassword.SelectAll();
         }
 
+        /// <summary>
+        /// Creates the Caps Lock warning and ties it to the password box and the window.
+        /// </summary>
+        private void SetUpCapsLockWarning()
+        {
+            capsLockWarning = new ToolTip
+            {
+                Content = "Caps Lock is on.",
+                PlacementTarget = pwdPassword,
+                Placement = PlacementMode.Bottom
+            };
+
+            // Gaining focus covers a Caps Lock change made in another window. Key up is used
+            // because the toggle state has settled by then.
+            pwdPassword.GotKeyboardFocus += (sender, e) => UpdateCapsLockWarning();
+            pwdPassword.PreviewKeyUp += (sender, e) => UpdateCapsLockWarning();
+            pwdPassword.LostKeyboardFocus += (sender, e) => HideCapsLockWarning();
+
+            // An open tooltip does not follow the window, so it is hidden on a move and comes
+            // back with the next key.
+            LocationChanged += (sender, e) => HideCapsLockWarning();
+            Closed += (sender, e) => HideCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows or hides the warning to match the current state of the Caps Lock key.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            capsLockWarning.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void HideCapsLockWarning()
+        {
+            capsLockWarning.IsOpen = false;
+        }
+
         public bool IsAuthenticated()
         {
             return vm.IsAuthenticated();
